ScPickupItem gives no clue when something goes wrong. A pickup that arrives without a live level vanishes silently, and a pickup or a read that throws does not say which role, drop or field was involved. A read that fails at the second id also leaves the message half filled. Ignored pickups should leave a warning with both ids and the reason, and failures should leave an error naming what is known, with the same exception still reaching the caller. A failed read should leave the message's ids untouched. The wire order must not change.

The handler in process has one condition: Level.Instance must be non-null and not disposed, and only then does ClientManager.PickupItem run with roleid and dropid. When the condition is false the method simply ends. Its own comment says as much: the pickup is ignored and process returns having done nothing. Dropping the message is a sensible decision, but doing it silently means that an item which never gets picked up on screen leaves no trace of why.

The two halves of that condition also mean different things to whoever is investigating. A null Level.Instance suggests the message came before a level was set up, while a disposed one suggests it came during or after teardown. Folding both into one silent skip throws that distinction away, so I want the reason spelled out, not just a note that something was ignored.

The second gap is on the success path. If PickupItem throws, the exception leaves process without the two ids attached. The stack trace tells me where it broke but not for which role and drop, and those are the only facts this message carries. They are at hand right there, so this is the natural place to record them.

The third gap is in unmarshal. It assigns roleid straight from the first unmarshal_int and dropid straight from the second. If the second read throws, which is probably what happens on a short buffer, the instance already holds the new roleid next to whatever dropid had before. Nothing says which of the two reads failed either, because both calls look alike from outside.

Take a message with roleid 5 and dropid 8 that is processed while Level.Instance is null. Today the condition is false and nothing at all happens. With the new lines PickupItem is still not called, and a warning reads "ScPickupItem: pickup with roleid 5 and dropid 8 ignored, there is no level". If the level exists but is disposed, the ending becomes "the level is already disposed".

Now take a fresh instance with both ids at zero, reading a buffer that holds 5 and then ends. Assuming unmarshal_int throws at that point, the present lines leave roleid at 5 and dropid at 0 and let a bare exception out. The new lines leave both at 0 and log "ScPickupItem: cannot read dropid after roleid 5", followed by the exception's type name and message, and the same exception then carries on. The value 5 still shows up, but in the log, where it helps, and not in a half-filled object.

I considered wrapping failures in a new exception with a better message. That would change the type that leaves process and unmarshal, and the code that drives these protocols probably catches a specific marshalling exception somewhere. A plain rethrow keeps the original type and lets existing handlers work, while the log line carries the context. Swallowing the exception after logging is worse still, since the caller would then take a broken message for a good one.

For the level check I want a small helper that returns the reason as text, or null when the pickup can go ahead. It tests Level.Instance for null first and looks at disposed only afterwards, in the same order as the present condition, so the disposed check never runs on a missing level. I keep it outside the try block, because the try is there to describe a failing pickup, and a fault in the level lookup is a different matter that should not be reported as one.

An ignored pickup is a warning and not an error, because a message crossing a level change is an ordinary event and the client copes with it by design. A throwing pickup or a failed read is not ordinary, so those are errors. If several pickups land during one transition, each gives its own line; I accept that, since each line names a different pair of ids and pickups are probably not frequent enough to flood the console.

One thing still has to be checked: whether the decoding code ever calls unmarshal on an incomplete buffer and relies on the exception to wait for more data. If it did, a healthy connection could log an error now and then. Framed messages are probably complete before they get this far, and the exception passes on either way, so at worst the effect is a noisy line and not a changed outcome.

The wire format has to stay exactly as it is. The codec registry adds this class's Factory under 1441938, and marshal's comment requires unmarshal to read roleid before dropid. Reading into locals keeps that order; only the storing moves, to after both reads have succeeded. The header comment says unmarshal fills the instance in wire order, which would no longer be quite right, so it needs to say that the ids are stored once both are read. It should also mention the warning and the logged failures.

A test should pin down four things. With no level, and separately with a disposed one, PickupItem is not called and the warning carries both ids and the matching reason. When PickupItem throws, the same exception object comes out of process after an error naming both ids. A buffer that ends after the first id leaves both fields at their earlier values and the error names dropid, while an empty buffer names roleid. Finally, a complete buffer holding 5 and 8 gives roleid 5 and dropid 8 and logs nothing.

@@ -1,9 +1,12 @@
 /*
  * Carries a role id and a drop id and, when processed, calls ClientManager.PickupItem with both
- * values. The call is made only while Level.Instance exists and is not disposed. On the wire
- * roleid precedes dropid, and the Factory returns a zeroed instance that unmarshal fills in that
- * order.
+ * values. The call is made only while Level.Instance exists and is not disposed; otherwise the
+ * pickup is ignored and a warning gives both ids and the reason. A failed pickup or a failed read
+ * is logged with the ids known at that point, and the exception then goes on to the caller. On the
+ * wire roleid precedes dropid, and the Factory returns a zeroed instance; unmarshal reads in that
+ * order and stores the ids only once both are read.
  */
+using System;
 using System.Text;
 using com.syvanex.io;
 using UnityEngine;
@@ -13,6 +16,9 @@
 	public class ScPickupItem : xio.Protocol
 	{
 		public const int PROTOCOL_TYPE = 1441938;
+
+		// Starts every line this message writes to the log.
+		private const string LOG_PREFIX = "ScPickupItem: ";
 
 		public int roleid;
 		public int dropid;
@@ -29,16 +35,36 @@
 
 		protected override void process()
 		{
-            // Without a live level the pickup is ignored, and process returns having done nothing.
-            if (Level.Instance != null && !Level.Instance.disposed) 
+            // Without a live level the pickup is ignored, and only a warning is left behind.
+            string _problem_ = levelProblem();
+            if (_problem_ != null)
+            {
+                Debug.LogWarning(LOG_PREFIX + pickupText("ignored") + ", " + _problem_);
+                return;
+            }
+            try
             {
                 ClientManager.PickupItem(roleid, dropid);
+            }
+            catch (Exception _e_)
+            {
+                // The log adds the ids; the exception itself still belongs to the caller.
+                Debug.LogError(failureText(pickupText("failed"), _e_));
+                throw;
             }
 		}
 
 		public override int getType()
 		{
 			return PROTOCOL_TYPE;
+		}
+
+		// Says why no pickup can happen right now, or returns null when the level is live.
+		private static string levelProblem()
+		{
+			if (Level.Instance == null) return "there is no level";
+			if (Level.Instance.disposed) return "the level is already disposed";
+			return null;
 		}
 
 		public bool _validator_()
@@ -56,8 +82,29 @@
 
 		public override OctetsStream unmarshal(OctetsStream _os_)
 		{
-			roleid = _os_.unmarshal_int();
-			dropid = _os_.unmarshal_int();
+			// Both ids are read before either is stored, so a failed read changes neither field.
+			int _roleid_;
+			int _dropid_;
+			try
+			{
+				_roleid_ = _os_.unmarshal_int();
+			}
+			catch (Exception _e_)
+			{
+				Debug.LogError(failureText("cannot read roleid", _e_));
+				throw;
+			}
+			try
+			{
+				_dropid_ = _os_.unmarshal_int();
+			}
+			catch (Exception _e_)
+			{
+				Debug.LogError(failureText("cannot read dropid after roleid " + _roleid_, _e_));
+				throw;
+			}
+			roleid = _roleid_;
+			dropid = _dropid_;
 			return _os_;
 		}
 
@@ -94,6 +141,16 @@
 			return _sb_.ToString();
 		}
 
+		private string pickupText(string _outcome_)
+		{
+			return "pickup with roleid " + roleid + " and dropid " + dropid + " " + _outcome_;
+		}
+
+		private static string failureText(string _what_, Exception _e_)
+		{
+			return LOG_PREFIX + _what_ + ", " + _e_.GetType().Name + ": " + _e_.Message;
+		}
+
 		public int CompareTo(ScPickupItem _o_)
 		{
 			if (_o_ == this) return 0;
